The third-party takeout response models repeat the same members in several classes. The paged sync package spells out the last event ID, active orders and changes that any sync package carries. The order-changes response declares its own event list. The order list and the pagination info each declare page size and page index. A field added to one is easily forgotten in another.

Each of these shared members should be declared once. Every model keeps its name, property names, types and defaults, so existing callers and payloads work unchanged. It is fine if a paged sync package becomes usable wherever an unpaged one is expected.

These classes are plain data holders, so the only thing that can go wrong in them is their shape, and the shape is currently written out by hand more than once. SyncPackagePageResponseModel declares LastEventId, ActiveOrders and Changes before it gets to the one member that makes it paged, Pagination. OrderChangesResponseModel adds NextEventId and HasMore to an Events list. ThirdTakeoutOrderResponseModel and PaginationInfo each declare PageIndex and PageSize as int.

The cause is that the relations between the types exist only in their names and comments. A paged sync package is a sync package plus paging, and an order-changes response is a set of order changes plus a cursor. If someone adds a field to the sync package, nothing makes the paged version follow. The result would be a value silently missing after deserialization, not a compile error, and that is the expensive kind of mistake in a response model.

For the first two cases the natural parent is already there, so I derive SyncPackagePageResponseModel from SyncPackageResponseModel and OrderChangesResponseModel from OrderChangesInfo. This rests on the parents carrying the same members with the same types and initialisers, which I have to confirm before dropping the copies. I could introduce neutral base classes for these pairs instead, but that would add two types that say nothing new, and GetSyncPackage already returns SyncPackageResponseModel, so that type must stay concrete and keep its name anyway.

Paging needs a different answer. Deriving ThirdTakeoutOrderResponseModel from PaginationInfo would be shorter, but the order list would then gain HasMoreOrders, and most likely every other flag on that class. It already reports TotalCount, so a HasMoreOrders that always stays false would be misleading. Nesting a PaginationInfo inside the order list is worse, because it would move PageIndex and PageSize one level down and break the payload. So I put just the two numbers in a small abstract class, PagePositionInfo, and let both types derive from it. It is abstract because nobody should return a bare page position.

Take a paged payload with LastEventId 42 and a Pagination object holding PageSize 20, PageIndex 1 and HasMoreOrders true, with no ActiveOrders at all. Today LastEventId becomes 42, the pagination values land in PaginationInfo, and ActiveOrders stays the empty list from its initialiser. Afterwards the result is the same: 42 is set through the inherited property, the parent's initialiser runs during construction and supplies the empty list, and PageSize and PageIndex are set through PagePositionInfo. An order list with TotalCount 35, PageIndex 2 and PageSize 20 likewise still reads back as 35, 2 and 20.

The subtle point is member order. A serializer that walks properties by reflection may write inherited members in a different position from today. Readers that match JSON by property name do not care, and these are response models, so they are probably only read on this side. Any code that reflects over declared members only would miss the inherited ones; I consider that unlikely, but a quick search settles it.

For callers, property access and object initialisers compile as before, since the members remain public with the same names and types. The one new possibility is that a paged sync package can be passed where SyncPackageResponseModel is expected, and an order-changes response where OrderChangesInfo is. Both substitutions are truthful. The comment on PageSize in the order list now comes from the shared declaration, which calls it the per-page limit; that describes the same number.

A test should deserialize one sample for each of the four models and check every property, inherited ones included. It should also construct SyncPackagePageResponseModel and OrderChangesResponseModel with no data and assert that ActiveOrders, Changes, Pagination and Events are not null. Finally, it should assert that ThirdTakeoutOrderResponseModel has no HasMoreOrders property, because that is the mistake a later simplification of the paging types would most easily make.

@@ -27,23 +27,8 @@
     /// <summary>
     /// 第三方外卖订单同步包响应模型（支持分页）
     /// </summary>
-    public class SyncPackagePageResponseModel
+    public class SyncPackagePageResponseModel : SyncPackageResponseModel
     {
-        /// <summary>
-        /// 最后处理的事件ID
-        /// </summary>
-        public long LastEventId { get; set; }
-        
-        /// <summary>
-        /// 活跃订单列表（当前有效订单）
-        /// </summary>
-        public List<TpThirdTakeoutOrderInfo> ActiveOrders { get; set; } = new List<TpThirdTakeoutOrderInfo>();
-        
-        /// <summary>
-        /// 订单变更事件
-        /// </summary>
-        public OrderChangesInfo Changes { get; set; } = new OrderChangesInfo();
-        
         /// <summary>
         /// 分页信息
         /// </summary>
@@ -64,7 +49,7 @@
     /// <summary>
     /// 第三方外卖订单变更响应模型
     /// </summary>
-    public class OrderChangesResponseModel
+    public class OrderChangesResponseModel : OrderChangesInfo
     {
         /// <summary>
         /// 下次请求的起始事件ID
@@ -75,32 +60,17 @@
         /// 是否还有更多事件
         /// </summary>
         public bool HasMore { get; set; }
-        
-        /// <summary>
-        /// 事件变更列表
-        /// </summary>
-        public List<TpThirdTakeoutOrderEventInfo> Events { get; set; } = new List<TpThirdTakeoutOrderEventInfo>();
     }
     
     /// <summary>
     /// 第三方外卖订单响应模型
     /// </summary>
-    public class ThirdTakeoutOrderResponseModel
+    public class ThirdTakeoutOrderResponseModel : PagePositionInfo
     {
         /// <summary>
         /// 总记录数
         /// </summary>
         public int TotalCount { get; set; }
-        
-        /// <summary>
-        /// 当前页码
-        /// </summary>
-        public int PageIndex { get; set; }
-        
-        /// <summary>
-        /// 每页大小
-        /// </summary>
-        public int PageSize { get; set; }
         
         /// <summary>
         /// 订单列表
@@ -166,9 +136,9 @@
     }
     
     /// <summary>
-    /// 分页信息
+    /// 分页位置信息（页码与每页数量）
     /// </summary>
-    public class PaginationInfo
+    public abstract class PagePositionInfo
     {
         /// <summary>
         /// 每页限制数
@@ -179,7 +149,13 @@
         /// 当前页码
         /// </summary>
         public int PageIndex { get; set; }
-        
+    }
+    
+    /// <summary>
+    /// 分页信息
+    /// </summary>
+    public class PaginationInfo : PagePositionInfo
+    {
         /// <summary>
         /// 是否还有更多订单数据
         /// </summary>
